The army's line-up at stage start cannot be tuned. Units always stand a quarter unit apart in one unbroken row, so the teams run into each other. The depth layering also starts at a fixed value and grows by a fixed share per unit. Designers should be able to set, on the component in the inspector, the distance between units, an extra distance between teams, the starting depth and how quickly depth grows. Negative distances should not be accepted there. Flipped stages must mirror the result, teams without units must leave no hole, and untouched settings must give today's line-up exactly.

ResetPosition places every allied unit in one row. A single order counter runs across all teams, and each unit stands order / 4 behind the first one. The divisor is a literal, so neighbours are always 0.25 apart, and the last unit of one team is exactly as far from the first unit of the next as from its own team mate. Nothing in the row shows where a team ends.

ResetLayer has the same rigidity in depth. It begins at z = -4 and adds 1.0f / Teams.Count per unit. With four teams that is 0.25 each, so the seventeenth unit reaches z = 0 and the twentieth sits at 0.75. Whether that collides with scenery depends on the scene and still has to be checked, but a larger army has no way to stay in a narrower band without a code change.

The class already has one public field that the inspector exposes, Spacing, so more such fields are the natural home for these settings. I am tempted to use Spacing itself as the unit distance, but its default is 3, twelve times the present step, and scenes may have saved a value for it. Feeding it into the row would shift every existing line-up. The literal 3 in the start position happens to equal that default, yet nothing ties the two together, so I leave both as they are.

I therefore add UnitGap with a default of 0.25 and TeamGap with a default of 0. The distance behind the first unit becomes order * UnitGap + teamOffset, where teamOffset grows by TeamGap once a team has been placed. Keeping the order counter running across teams means the unit distance works as it does now, and the team distance comes on top of it instead of replacing it. With the defaults the sum is order times 0.25, and since 0.25 is exact in binary floating point it matches the old division.

Take Length 100, ArmyStartPort 0.1 and two teams of three units, not flipped. At present the units stand at x = 13, 12.75, 12.5, 12.25, 12 and 11.75. With UnitGap 0.5 and TeamGap 2 they stand at 13, 12.5 and 12, then 9.5, 9 and 8.5. The step between the teams is 2.5, one unit distance plus one team distance. With both fields untouched the six values are the same as before.

Flipping needs no separate handling. The whole distance is multiplied by startPy, as the old term is, so the same settings on a flipped stage give 87, 87.5, 88, 90.5, 91 and 91.5. That is the unflipped row mirrored about the middle of the stage, which is what I want from a designer's point of view: one set of numbers for both directions.

A team without units is the case most likely to go wrong. If the gap were computed from the team index, an empty team at the front would push the whole army back and one in the middle would leave a double hole. I only add TeamGap after a team whose Units list holds something, so an empty team takes no room. A gap added after the last filled team affects nobody.

For depth I add LayerStart, defaulting to -4, and LayerDepth, defaulting to 1, which is still divided by Teams.Count. A plain per-unit step would read more simply, but no single default for it could reproduce the present result for every number of teams. With four teams and LayerDepth 0.5 the step is 0.125, and the twentieth unit lands at -1.625 instead of 0.75. DramaSystem also calls ResetLayer on its own, so it picks up the same settings and the layering cannot differ between the two paths.

A negative distance would put later units ahead of earlier ones, so OnValidate raises both gaps to zero when they are changed in the inspector. Zero stays allowed, since stacking units on one spot is odd but harmless. This does not cover values assigned from a script at run time. Large gaps can also push the rear of the row past the stage edge. I do not squeeze the row to fit, because a long enough army already crosses that edge today and compressing it would alter existing line-ups.

The signatures of ResetPosition and ResetLayer stay as they are, so Game and DramaSystem call them unchanged. Scenes saved before these fields exist fall back to the initial values in the code. The comments that state the old formulas need rewording so they speak of the defaults. A test should pin the default row in both directions, the six-unit example with gaps, an empty team between two filled ones, and the depth of a late unit with default and halved LayerDepth.

@@ -2,8 +2,9 @@
  * Collects the AllyTeam children of this object into a static list and serves as the static entry
  * point for all allied units. Start must run first, because it sets main, which AllyFocus reads,
  * and fills Teams. Units and Focus are rebuilt at most once per frame, keyed on Time.frameCount.
- * Repeated reads in the same frame get the cached result. Other members spread start positions,
- * set depth layers, forward battle start and end, and clear teams.
+ * Repeated reads in the same frame get the cached result. Other members spread start positions
+ * and set depth layers, both tuned by public fields of this component, forward battle start and
+ * end, and clear teams.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,6 +194,28 @@
 
 	public float Spacing = 3f;
 
+	/// <summary>
+	/// Distance between neighbouring units in the start row, and the extra distance added between
+	/// two teams. ResetPosition reads both.
+	/// </summary>
+	public float UnitGap = 0.25f;
+	public float TeamGap = 0f;
+
+	/// <summary>
+	/// Depth (z) of the first unit, and the depth that is divided by the number of teams to get
+	/// the step from one unit to the next. ResetLayer reads both.
+	/// </summary>
+	public float LayerStart = -4f;
+	public float LayerDepth = 1f;
+
+	// Called by the editor when a value changes in the inspector. A negative gap would place
+	// later units ahead of earlier ones.
+	void OnValidate()
+	{
+		UnitGap = Mathf.Max(0f, UnitGap);
+		TeamGap = Mathf.Max(0f, TeamGap);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -232,24 +255,33 @@
 	public void ResetPosition(Data_Stage stage)
 	{
 		int order = 0;
+		// Sum of the team gaps so far; it grows after each team that has units.
+		float teamOffset = 0f;
 		for (int index = 0; index < Teams.Count; index++)
 		{
-			// startPy is 1 normally and -1 when flipped. With Length 100 and ArmyStartPort 0.1,
-			// unflipped units sit at x = 13 - order/4. Flipped units sit at x = 87 + order/4, all
-			// at y = 2. The order counter runs across all teams, so every unit forms one row.
+			// startPy is 1 normally and -1 when flipped. Each unit stands UnitGap behind the one
+			// before, with TeamGap added between teams. With Length 100, ArmyStartPort 0.1 and
+			// the default gaps, unflipped units sit at x = 13 - order/4. Flipped units sit at
+			// x = 87 + order/4, all at y = 2. The order counter runs across all teams, so every
+			// unit forms one row.
 			var startPy = Game.isFlip ? -1 : 1;
 			var startPx = stage.Length * stage.ArmyStartPort * startPy;
-			foreach (var allyUnit in Teams[index].Units)
-			{
+			var units = Teams[index].Units;
+			foreach (var allyUnit in units)
+			{
+				var behind = order * UnitGap + teamOffset;
 				var position = Vector3.up * 2;
 				if (Game.isFlip)
 					position += Vector3.right * stage.Length;
 				position += Vector3.right * startPx;
 				position += Vector3.right * 3 * startPy;
-				position += Vector3.left * (float)order / 4 * startPy;
+				position += Vector3.left * behind * startPy;
 				allyUnit.transform.position = position;
 				order++;
 			}
+			// A team without units takes no room in the row.
+			if (units.Count > 0)
+				teamOffset += TeamGap;
 		}
 		// Depth layers are reassigned and the camera is moved to the new focus only after every
 		// unit is placed.
@@ -261,16 +293,17 @@
 	public void ResetLayer()
 	{
 		var i = 0;
-		// z starts at -4 and grows by 1/Teams.Count per unit across all teams; with 4 teams each
-		// unit is 0.25 deeper than the one before.
-		float zposition = -4f;
+		// z starts at LayerStart and grows by LayerDepth/Teams.Count per unit across all teams;
+		// with 4 teams and the default LayerDepth of 1 each unit is 0.25 deeper than the one
+		// before.
+		float zposition = LayerStart;
 		for (int j = 0; j < Teams.Count; j++)
 		{
 			for (int k = 0; k < Teams[j].Units.Count; k++)
 			{
 				var p = Teams[j].Units[k].transform.position;
 				p.z = zposition;
-				zposition += 1.0f / Teams.Count;
+				zposition += LayerDepth / Teams.Count;
 				Teams[j].Units[k].transform.position = p;
 				i++;
 			}
